The armored zombie's shield wears out only by luck. A guarded block breaks the shield with a fixed chance in 10 that comes from `4 - power`. At power 4 or higher that chance is zero or less, so blocks never break the shield, however many balls the player lands on it. Even at low power, a bad run of rolls keeps the shield up for an unbounded number of blocks.

Each blocked ball should wear the shield. The break chance should climb with every block, and a power-scaled number of blocks should always break it. Higher-power zombies still need more blocks, but never an unlimited number.

Today a guarded hit is handled inline in `OnCollisionEnter`. When `hasShield` and `useShield` are both true, it plays the protect sound and spawns the `FxBlock` effect at the ball's position. It then rolls `Random.Range(0,10)` and calls `ShieldBreak()` if the roll is below `shieldBreakChance`. Nothing is remembered between blocks. Every guarded hit is an independent roll against the same threshold.

`Init` sets that threshold as `shieldBreakChance = 4-power`. Power 1 gives 3 in 10 and power 2 gives 2 in 10, both as the comments say. At power 3 the threshold is 1, and at power 4 it is 0. The roll is an integer from 0 to 9, and `chance < 0` never holds, so at power 4 a block can never break the shield. Above that the threshold goes negative, with the same result.

Such a zombie keeps its shield for good. The only remaining routes are the killing-hit path in `OnHit` and the unguarded windows. Even at power 1 there is no bound on how many blocks the shield can absorb. That is the weakness I want to remove while keeping the early-block odds the comments promise.

The fix is to give the shield memory. I am adding a protected `shieldBlocks` counter for blocks taken since the shield was last put on. I am also adding two public tuning fields beside the existing timers. The first, `shieldDurability`, is the block count at which the shield is sure to break. The second, `shieldBreakChanceStep`, is how many tenths the break chance rises for each earlier block.

The chance for a block is `shieldBreakChance + shieldBlocks * shieldBreakChanceStep`, computed before the counter is bumped. So the first block still rolls against exactly `shieldBreakChance`. Power 1 still gives 3 in 10 on the first block, and I only need to extend the existing comment rather than contradict it.

I considered simply clamping `shieldBreakChance` to at least 1 in `Init`. That would stop the shield from becoming outright unbreakable. But it keeps the unbounded-luck problem and flattens the difference between power 4 and power 9. It also says nothing about a shield that has soaked six balls. A rising chance plus a hard cap keeps power meaningful: a higher base makes early blocks safer and a larger cap delays the sure break. Every zombie still gives in eventually.

The block logic moves out of `OnCollisionEnter` into a `ShieldBlock` method that takes the hit position. The collision handler was already doing the tag check, the cannon special case and the two unshielded damage paths. Keeping the roll, the counter and the cap inline would bury the routing. As a virtual method, it also lets a subclass change how the shield reacts without re-deriving the ball routing.

The sound, the `FxBlock` instantiate with its offset and rotation, and the `audio.clip` choice move unchanged. The ball's `transform.position` is passed in, so the effect lands where it did. Beside it I am adding `CurrentBreakChance`, which reports the threshold the next block will roll against. I am also adding `ShieldBlocksLeft`, which reports how many blocks remain before the sure break. That is for anything that wants to show or check the wear, including tests.

Inside `ShieldBlock`, the counter is incremented after reading the chance. If `shieldDurability` is above zero and the counter has reached it, `ShieldBreak()` runs without a roll and the method returns. Otherwise the roll happens as before, against the worn threshold.

A durability of zero or less means no cap. That keeps an inspector opt-out, so a designer can go back to pure-chance behaviour on one prefab. A step of zero likewise means the chance does not climb. Both tuning knobs degrade to today's behaviour when zeroed, which I find reassuring for an existing prefab.

The counter has to be reset wherever the shield is put back on. The constructor initialises it, `Start` zeroes it next to the existing `hasShield`/`useShield` resets, and `Init` zeroes it before rescaling. That matters for pooled enemies: `OnDisable` only hides the helmet and `Init` re-enables it, so a zombie coming back from the pool must not start with an already worn shield.

`ShieldBreak` itself needs no change. Once `hasShield` is false, no further block can happen, and the next `Init` resets the counter. `OnHit`'s killing-hit break and the cannon bypass are untouched, so cannon balls still ignore the shield and do not add wear.

In `Init`, durability scales with power as `shieldDurability = 3 + (int) power`. Power 1 gives a sure break on the fourth block and power 2 on the fifth. The cast truncates a fractional power, so 1.5 behaves like 1 for the cap but not for the chance, which stays a float. The timers and `shieldBreakChance` keep their formulas, and the comment above them grows to mention the cap.

For examples, take power 1 with the default step of 1. Today every guarded block rolls against 3. With the change, the first block rolls against 3, the second against 4 and the third against 5, and the fourth breaks the shield unconditionally.

Now take power 4. Today every block rolls against 0, so the shield never breaks from a block. With the change, durability is 7 and the thresholds run 0, 1, 2, 3, 4 and 5 for blocks one to six, with a sure break on the seventh. Power 5 starts at -1 and reaches 4 on its sixth block, with the cap at eight.

A test should drive the prefab the existing wave test builds with `Enemy.ZombieType.ENEMYARMOR`. After `Init`, it should call `ShieldBlock` repeatedly and assert that `hasShield` is false no later than the `shieldDurability`-th call, whatever the random rolls. It should check that `ShieldBlocksLeft` counts down by one per block that does not break the shield. It should check that `CurrentBreakChance` after the first block equals the base chance plus one step. It should also check that setting `shieldDurability` to 0 and `shieldBreakChanceStep` to 0 gives back a threshold that stays at the base value. Finally, calling `Init` again after a break should report the full block count and the base chance again.

@@ -1,9 +1,12 @@
 /*
  * A shielded walker that alternates on timers between a slower guarded walk and an unguarded walk,
- * and loses the shield for good on a lucky block or when it dies. Update counts dt down, and
- * ShieldCheck flips useShield, the walk animation and shieldSpeed. WalkSpeed multiplies
- * shieldSpeed into both movement and animation speed. OnCollisionEnter routes balls by object
- * name, and Init rescales the break chance and both timers from the zombie type's power.
+ * and loses the shield for good when a block breaks it or when it dies. Every blocked ball wears
+ * the shield: the break chance grows by shieldBreakChanceStep for each earlier block, and the
+ * block that reaches shieldDurability always breaks it (zero or less leaves only the chance).
+ * Update counts dt down, and ShieldCheck flips useShield, the walk animation and shieldSpeed.
+ * WalkSpeed multiplies shieldSpeed into both movement and animation speed. OnCollisionEnter
+ * routes balls by object name and hands guarded hits to ShieldBlock, and Init rescales the break
+ * chance, the durability and both timers from the zombie type's power.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
 	public float shieldBreakChance;
 	public float walkTime;
 	public float shieldTime;
+	// Blocks the shield can take before it is sure to break; zero or less means no such cap.
+	public int shieldDurability;
+	// Added to the break chance (in tenths) for every block the shield has already taken.
+	public float shieldBreakChanceStep;
+	
+	// Blocks taken since the shield was last put on.
+	protected int shieldBlocks;
 	
 	protected float dt;
 	
@@ -32,11 +42,15 @@
 		shieldBreakChance = 4;
 		walkTime = 3;
 		shieldTime = 3;
+		shieldDurability = 4;
+		shieldBreakChanceStep = 1f;
+		shieldBlocks = 0;
 	}
 	
 	public override void Start ()
 	{
 		base.Start();
+		shieldBlocks = 0;
 		hasShield = true;
 		useShield = true;
 	}
@@ -51,13 +65,7 @@
 			}else{
 				if(hasShield){
 					if(useShield){
-						audio.clip = SoundBank.soundBank.sound[ (int) SoundBank.eSoundBank.TENTACLE_PROTECT ];
-						audio.Play();
-						Instantiate(Resources.Load("FxBlock"), col.gameObject.transform.position + new Vector3(-0.2f, 0.2f, 2.08f), Quaternion.Euler(0, 180, 0));
-						// chance is 0 to 9, so the shield breaks with probability
-						// shieldBreakChance in 10; power 1 gives 3 in 10.
-						int chance = Random.Range(0,10);
-						if( chance < shieldBreakChance) ShieldBreak();
+						ShieldBlock(col.gameObject.transform.position);
 					}else{
 						BallHitSound();
 						if(col.gameObject.name != "MiniBall(Clone)") OnHit(ball.ballType);
@@ -145,6 +153,39 @@
 		}
 	}
 	
+	// Plays the block feedback and wears the shield. The roll is 0 to 9, so the shield breaks with
+	// probability CurrentBreakChance() in 10, read before this block is counted: power 1 gives
+	// 3 in 10 on the first block, 4 in 10 on the second and so on. The block that brings
+	// shieldBlocks up to shieldDurability breaks the shield without a roll.
+	public virtual void ShieldBlock (Vector3 hitPosition)
+	{
+		audio.clip = SoundBank.soundBank.sound[ (int) SoundBank.eSoundBank.TENTACLE_PROTECT ];
+		audio.Play();
+		Instantiate(Resources.Load("FxBlock"), hitPosition + new Vector3(-0.2f, 0.2f, 2.08f), Quaternion.Euler(0, 180, 0));
+		float breakChance = CurrentBreakChance();
+		shieldBlocks++;
+		if( shieldDurability > 0 && shieldBlocks >= shieldDurability ){
+			ShieldBreak();
+			return;
+		}
+		int chance = Random.Range(0,10);
+		if( chance < breakChance ) ShieldBreak();
+	}
+	
+	// Break chance in tenths that the next block rolls against, given the wear so far.
+	public virtual float CurrentBreakChance ()
+	{
+		return shieldBreakChance + shieldBlocks * shieldBreakChanceStep;
+	}
+	
+	// Blocks left before the shield is sure to break: 0 without a shield, -1 when there is no cap.
+	public int ShieldBlocksLeft ()
+	{
+		if( !hasShield ) return 0;
+		if( shieldDurability <= 0 ) return -1;
+		return Mathf.Max(0, shieldDurability - shieldBlocks);
+	}
+	
 	public virtual void ShieldBreak ()
 	{
 		hasShield = false;
@@ -188,10 +229,14 @@
 		animation_walk = "walk_shield";
 		shield.gameObject.active = true;
 		shield.Init();
+		shieldBlocks = 0;
 		float power = System.Convert.ToSingle(ObjectiveControl.Instance().GetZombiesPower(zombieType));
 		// Higher power makes the shield sturdier and raised longer: power 2 gives a 2 in 10 break
-		// chance, 2 s unguarded and 4 s guarded.
+		// chance on the first block, rising by shieldBreakChanceStep per block, a sure break on
+		// the fifth block, 2 s unguarded and 4 s guarded. Power 4 and up starts at no chance at
+		// all, so the durability cap is what eventually breaks those shields.
 		shieldBreakChance = 4-power;
+		shieldDurability = 3 + (int) power;
 		walkTime = 3-(power*0.5f);
 		shieldTime = 3+(power*0.5f);
 	}
